A packet store reads its header on load, but callers cannot get at what it contains. A stream with an unsupported format type produces the same empty object as a valid store without packets, so a caller may treat foreign data as an empty store. The format version is read and thrown away, and the application GUID can be neither read nor chosen, so a newly created store always saves an empty one. Let callers check whether the format was supported, read the version, and read and set the application GUID. Loading behaviour and the written layout must stay as they are.

The stream constructor handles the header only for its own needs. It compares the format type with zero and returns early when it differs, it calls `ReadUInt32` for the version and drops the result, and it stores the application GUID in the private field `_guid`. `Save` writes `_guid` back, but I am adding the first accessors for it. The header therefore passes through the class without a caller being able to use it.

The early return is the most awkward part. The comment above it says that a nonzero format type leaves the instance empty, with no packets and an empty GUID. A caller who gets such an instance sees an empty list from `GetEntries`, which is also what a valid store with no packets gives. Throwing an exception there would make the difference obvious, but code that opens such streams today gets an object and may depend on that. I keep the early return and record the outcome in a flag, `_formatSupported`, which becomes true only once the check has passed.

The flag is exposed as `IsFormatSupported`. I considered returning the raw format type instead, but then every caller would have to know that zero is the accepted value, and that knowledge belongs in this class. The parameterless constructor sets the flag to true as well, because a store created in memory is one that `Save` can write in the supported format.

For the version, `GetFormatVersion` returns the number that was read. An unsupported stream never gets as far as the version, so the field keeps its default of 0, which is more honest than reporting a version nobody read. A new store has no stream behind it, so it reports the version that `Save` writes. That number now appears in two places, so I move the literal 131333 into the constant `CurrentFormatVersion`, which is a `uint` so that the same `BinaryWriter.Write` overload is chosen and the same four bytes come out.

I deliberately do not write the loaded version back. `Save` writes 131333 today whatever was loaded, and it also always writes format type 0, so echoing another version would change the saved data for existing callers. The consequence is that `GetFormatVersion` describes the source of the instance and not the result of a later `Save`. The doc comment has to say so, or someone will reasonably assume the opposite.

The application GUID needs both directions. `GetApplicationType` and `SetApplicationType` take their name from the `ApplicationType` comment in `Save`, and they work directly on `_guid`, which `Save` already writes, so the writing code for the GUID needs no change. I use methods and not properties because `GetEntries` is already a method. The setter accepts any value, including `Guid.Empty`, since an empty GUID is what a new store writes today and must remain valid.

Take a stream whose format type is 1. Under the present lines the constructor returns at the check and the caller has only an empty store to look at. Under the new lines the store is still empty, but `IsFormatSupported` returns false and `GetFormatVersion` returns 0. Now take a supported stream with version 131332. At present that number is lost, whereas afterwards `GetFormatVersion` returns 131332, and saving the store still writes 131333. For a store made with the parameterless constructor, `Save` writes sixteen zero bytes as the application GUID today, and it will keep doing so unless `SetApplicationType` has been called first.

A test should pin down the distinction between an unsupported stream and a valid one with zero packets, because that is the case a caller could get wrong without noticing. It should also set an application GUID on a new store, save it, load it again and compare the GUID. A last check should load a version other than 131333 and confirm both the reported value and the 131333 that `Save` writes, so that nobody later turns the version into a round-tripped value by accident.

@@ -12,8 +12,16 @@
 	private Guid _guid;
 	private ShapeList _Packets = new ShapeList();
 
+	// The format version that Save always writes.
+	private const uint CurrentFormatVersion = 131333;
+
+	private bool _formatSupported;
+	private uint _formatVersion;
+
 	internal StorageIndex()
 	{
+		_formatSupported = true;
+		_formatVersion = CurrentFormatVersion;
 	}
 
 	/// <summary>
@@ -32,8 +40,10 @@
 		if (reader.ReadUInt16() != 0)
 			return;
 
+		_formatSupported = true;
+
 		//Version.
-		reader.ReadUInt32();
+		_formatVersion = reader.ReadUInt32();
 
 		_guid = new Guid(reader.ReadBytes(16));
 
@@ -80,7 +90,7 @@
 		writer.Write((ushort)(0));
 
 		//FormatVersion.
-		writer.Write((uint)131333);
+		writer.Write(CurrentFormatVersion);
 
 		//ApplicationType.
 		writer.Write(_guid.ToByteArray());
@@ -122,4 +132,41 @@
 		return _Packets;
 	}
 
+	/// <summary>
+	/// 	Tells a store that has no packets from a stream whose format type was not supported.
+	/// </summary>
+	/// <returns>false if the stream had a nonzero format type and was not read any further</returns>
+	internal bool IsFormatSupported()
+	{
+		return _formatSupported;
+	}
+
+	/// <summary>
+	/// 	Gets the format version read from the stream. A new store reports the version that
+	/// 	<see cref="Save"/> writes, which does not depend on the version that was read.
+	/// </summary>
+	/// <returns>Format version, or 0 if the format type was not supported</returns>
+	internal uint GetFormatVersion()
+	{
+		return _formatVersion;
+	}
+
+	/// <summary>
+	/// 	Gets the application GUID from the header
+	/// </summary>
+	/// <returns>Application GUID, empty if none was read or set</returns>
+	internal Guid GetApplicationType()
+	{
+		return _guid;
+	}
+
+	/// <summary>
+	/// 	Sets the application GUID that <see cref="Save"/> writes to the header
+	/// </summary>
+	/// <param name="applicationType">Application GUID, which may be empty.</param>
+	internal void SetApplicationType(Guid applicationType)
+	{
+		_guid = applicationType;
+	}
+
 }
